Best practices and tiering sessions can be read either for everything or for exactly one backup server or session. Someone who wants a handful of servers or sessions has to write their own loop, decide what to do with repeated ids and keep track of which page belongs to which id. Please let callers of the Vbr manager ask for a chosen set of backup servers or tiering sessions in one call and get each one's page back under its own id. A repeated id should be read once, and an empty selection should return nothing. Existing reads and implementations must keep working unchanged.

The interface offers two extremes for both kinds of data. GetAllBestPracticesAsync takes only a query and spans every server, while GetBestPracticesAsync takes a single long backupServerId. Tiering sessions have the same shape: GetAllTieringSessionsAsync for everything, GetTieringSessionAsync for one Guid. Nothing sits in between, so a caller interested in three servers out of many either pages through everything and sorts it out afterwards, or loops over the one-key read. The loop is short, but each caller would have to settle duplicates and the pairing of ids with pages on its own.

The result should be a dictionary from id to page, not one merged page. Each existing read returns its own IPage, and whatever paging information it carries describes one server or one session. Gluing several together would mean inventing new totals and a new order, and the query's paging would stop having a clear meaning. Keeping the pages apart means the query applies to each id separately, which is exactly what the one-key read does today. The doc comments should say so, because someone asking for ten rows across four servers may get up to forty.

Where to put this matters more than the loop itself. VbrManager implements IVbrManager, so a plain new interface member would break that class until it gained an implementation too. A default interface method would avoid that, but it depends on the target framework of this shared project, which I would have to check. Extension methods in the same namespace need neither: they are built purely on the two one-key reads, any implementation or test double gets them for free, and callers who already import the namespace for IVbrManager can use them directly. I give them names of their own, GetTieringSessionsByUidAsync and GetBestPracticesByServerAsync, so they do not read as overloads of the interface methods.

Both share one private helper, ReadEachAsync, which walks the keys, skips any already in the dictionary and awaits the read for the others. I make it generic over the key and the whole page type, not over the info type inside IPage, so it does not depend on any constraints IPage may place on its arguments. The reads run one after another. Starting them together with Task.WhenAll would be tempting, but the manager behind the interface probably talks to a database, and I do not know that one instance tolerates overlapping calls. The same query object is passed to every read, which is fine as long as the manager does not modify it; that still has to be checked.

Take backup server ids 7, 12 and 7 with some query. Today a caller awaits GetBestPracticesAsync three times in a naive loop, gets three loose pages and reads server 7 twice. With the new method there are two reads, first 7 and then 12, and the result has exactly two entries, under 7 and 12. For sessions, a list holding a single Guid gives a dictionary with one entry, and its page is the very object GetTieringSessionAsync returns for that Guid.

An empty selection returns an empty dictionary and touches the manager not at all. That is worth fixing firmly, since treating empty as "all" would be an easy and costly misreading. If one read fails, its exception surfaces through the await and the remaining ids are not read, so the caller gets no partial result. An id the manager does not know gets whatever page the one-key read gives for it; I add no special handling. The existing signatures stay as they are, so the Web API controller's calls to GetBestPracticesAsync with a backupServerId and a query bind just as before.

Tests can use a fake IVbrManager that records its calls. They should pin down that ids 7, 12, 7 lead to two reads in that order, that each key holds the page returned for it, that the query is handed on to every read, and that an empty selection makes no call. The same cases with Guids cover the session method. The file's header comment and the summaries on both one-key reads should also point to the new methods, so someone who finds the single read learns that a wider one exists.

@@ -3,9 +3,11 @@
  * enterprise managers, WAN accelerators, the several repository kinds with their tier extents,
  * tiering sessions, applications, backup agents and best practices. Each method returns an IPage
  * with object as the second type argument. Each takes a SortAndFindQuery, which is optional on
- * most methods.
+ * most methods. The extension class below the interface reads a chosen set of tiering sessions or
+ * backup servers and returns one page for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.Applications;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.Backup;
@@ -44,7 +46,7 @@
         Task<IPage<TieringSessionInfo, object>> GetAllTieringSessionsAsync(SortAndFindQuery query = null);
         /// <summary>
         /// Takes one session's Guid yet still returns a page of TieringSessionInfo, the same type
-        /// as the all-sessions read above.
+        /// as the all-sessions read above. GetTieringSessionsByUidAsync covers a chosen set of sessions.
         /// </summary>
         Task<IPage<TieringSessionInfo, object>> GetTieringSessionAsync(Guid sessionUid, SortAndFindQuery query = null);
 
@@ -56,8 +58,40 @@
         Task<IPage<BestPracticeInfo, object>> GetAllBestPracticesAsync(SortAndFindQuery query = null);
         /// <summary>
         /// Keys best practices by a long backup server id. Every other identifying parameter in
-        /// these interfaces is a Guid.
+        /// these interfaces is a Guid. GetBestPracticesByServerAsync covers a chosen set of servers.
         /// </summary>
         Task<IPage<BestPracticeInfo, object>> GetBestPracticesAsync(long backupServerId, SortAndFindQuery query = null);
     }
+
+    public static class VbrManagerSelectionExtensions
+    {
+        /// <summary>
+        /// Returns one page per distinct session Guid. The query, paging included, applies to each
+        /// session separately. An empty selection gives an empty result, not all sessions.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, IPage<TieringSessionInfo, object>>> GetTieringSessionsByUidAsync(
+            this IVbrManager manager, IEnumerable<Guid> sessionUids, SortAndFindQuery query = null)
+            => ReadEachAsync(sessionUids, uid => manager.GetTieringSessionAsync(uid, query));
+
+        /// <summary>
+        /// Returns one page per distinct backup server id. The query, paging included, applies to
+        /// each server separately. An empty selection gives an empty result, not all servers.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<long, IPage<BestPracticeInfo, object>>> GetBestPracticesByServerAsync(
+            this IVbrManager manager, IEnumerable<long> backupServerIds, SortAndFindQuery query = null)
+            => ReadEachAsync(backupServerIds, id => manager.GetBestPracticesAsync(id, query));
+
+        // Reads one key after another, so the manager never sees overlapping calls from here.
+        private static async Task<IReadOnlyDictionary<TKey, TPage>> ReadEachAsync<TKey, TPage>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TPage>> readAsync)
+        {
+            var pages = new Dictionary<TKey, TPage>();
+            foreach (var key in keys)
+            {
+                if (!pages.ContainsKey(key))
+                    pages.Add(key, await readAsync(key));
+            }
+            return pages;
+        }
+    }
 }
